The up and down arrows beside the SP pack list stay on screen all the time, even when the list is at its top or bottom and can't scroll that way. They suggest there is more to see when there isn't. Each arrow should appear only while the list can still scroll in its direction, so players can tell at a glance whether more packs lie above or below.

Today the arrows get their resting place only once. PresentButtons lerps upArrow to the top of listRect and downArrow to its bottom, both half an arrow width left of listRect.xMin. After that, nothing touches them until HideButtons pushes them off to the left. Update clamps listOffset between the computed lower bound and 0 every frame, but the arrows never react to it. So the up arrow shows at rest, when the list cannot move down at all, and the down arrow shows after a full scroll, when the last row is already in view.

Update already works out the scroll limit inline inside the Mathf.Clamp call. The arrows need the same bound, so I move that expression into a small MinListOffset method and use it in both places. That keeps the clamp and the arrow test in agreement. A second copy of the formula could drift, for example if currentIconNum ever stopped being 5. The arrow logic goes into an UpdateArrows method. It places each arrow at the same target PresentButtons uses, or parks it at offScreenPos. Update calls it right after the clamp, and only while buttonsVisible is set.

That gate is what lets the new code coexist with the slide animations. During the slide-in, buttonsVisible is false, so PresentButtons alone drives the arrows, as it does now. On the first frame after it finishes, UpdateArrows takes over. HideButtons clears buttonsVisible on its first frame and runs before the clamp in Update, so from then on it alone moves the arrows. An arrow already parked at offScreenPos just drifts further left, which does no harm. Scrolling and momentum change listOffset later in the frame than the clamp, so the arrows trail by one frame. That is not noticeable.

Exact comparisons against 0 and the bound would be fragile. After release, scrollMomentum shrinks by a factor each frame but never reaches zero. A tiny leftover can nudge listOffset just below 0 and make the up arrow blink in. I therefore treat anything within half a pixel of either end as resting there. Mathf.Clamp returns the bound exactly when the list is pinned, so the pinned cases still hide cleanly. A test should pin the three states: offset at 0, offset at the bound, and offset in between. It should also check that the arrows still slide in with the rest of the frame and slide out on exit.

Take a 960×640 screen. The rows are 192 px and the dividers 16 px, so MinListOffset is -(2·192) - 4·16 = -448, the same bound the clamp uses now. At listOffset 0, the current code shows both arrows. The new code hides the up arrow and shows the down arrow at x = 192 - 19.2 = 172.8, ending at listRect.yMax. At -448, only the up arrow shows, at y = 640/2.6 ≈ 246. At -200, both show, exactly where they appear today.

@@ -329,7 +329,12 @@
 		// The lower bound lets the list scroll far enough to show its last rows. For example, with
 		// 5 items, 192 px rows and 16 px dividers, the bound is -(2·192) - 4·16 = -448, so
 		// listOffset stays in [-448, 0].
-		listOffset = Mathf.Clamp(listOffset, -(currentIconNum-3)*(iconSize.y)-((currentIconNum-1)*dividerSize.y), 0);
+		listOffset = Mathf.Clamp(listOffset, MinListOffset(), 0);
+		
+		// Once the slide-in has finished, each arrow shows only while the list can still scroll
+		// in its direction. During the slide animations the arrows are left to them.
+		if(buttonsVisible)
+			UpdateArrows();
 		
 		// Layout runs only after the slide-in finishes (buttonsVisible). Until then,
 		// PresentButtons alone moves the list frame.
@@ -1169,6 +1174,30 @@
 		theSelected.ChangeMaterial(GreenTextMat);
 	}
 	
+	/// <summary>
+	/// Lowest allowed listOffset, reached when the last rows are scrolled into view.
+	/// </summary>
+	float MinListOffset() {
+		return -(currentIconNum-3)*(iconSize.y)-((currentIconNum-1)*dividerSize.y);
+	}
+	
+	/// <summary>
+	/// Parks the up arrow while the list rests at its top and the down arrow while it rests at its
+	/// bottom. Otherwise each arrow sits where PresentButtons left it. A half-pixel margin keeps a
+	/// leftover fraction of scroll momentum from bringing an arrow back.
+	/// </summary>
+	void UpdateArrows() {
+		Vector2 arrowX = Vector2.right*(listRect.xMin-arrowSize.x/2);
+		if(listOffset < -0.5f)
+			upArrow.Position = arrowX+Vector2.up*listRect.yMin;
+		else
+			upArrow.Position = offScreenPos;
+		if(listOffset > MinListOffset()+0.5f)
+			downArrow.Position = arrowX+Vector2.up*(listRect.yMax-arrowSize.y);
+		else
+			downArrow.Position = offScreenPos;
+	}
+	
 	void Deselect() {
 		if(theSelected != null) {
 			theSelected.ChangeMaterial(TextMat);
